Registering an executor in `ExecutorFactory` depends on the numeric values of `WorkUnitStageType`. Every registration repeats the same cast to an index, and a stage whose value is not below the number of enum members breaks with an `IndexOutOfRangeException`. Please simplify this so that a stage is registered and looked up by its stage type alone, with no dependence on how the enum is numbered. Adding a stage should not require knowing that rule. Every stage keeps its current executor, and existing errors stay, except that a stage without an executor always gives the existing `InvalidOperationException`, whatever its value.

The factory keeps its executors in an `IWorkUnitExecutor[]` whose length is the number of `WorkUnitStageType` members. The constructor writes each executor to `executors[(int)WorkUnitStageType.X]`, and `GetExecutor` reads the same array with `(int)stageType`. So there are fourteen registrations and one lookup, and all fifteen lines carry the same cast. The cast says nothing about the stage; it only exists because an array needs an integer index.

The cast also brings in a rule that the code cannot express. The length comes from how many members the enum has, while the index comes from what value each member has. These two agree only while every value that is used lies between zero and the count minus one. The file comment has to warn about this, saying that the enum values must stay below the count or the assignment runs past the array. A maintainer who leaves a gap in the numbering edits the enum, not this class, so that warning is easily missed.

What the class really holds is a mapping from stage type to executor, so I want to store it as one: a `Dictionary<WorkUnitStageType, IWorkUnitExecutor>`. The registrations then become `executors[WorkUnitStageType.X] = new ...`, which is the same statement without the cast. The field can be initialised where it is declared, so the `stageCount` calculation and the array allocation at the top of the constructor have no purpose any more. The warning in the file comment goes away too, because the rule it describes no longer exists.

I considered keeping the array and hiding the cast in a small private registration method. That would tidy the fourteen assignments, but the lookup would still need its own cast and the array length would still depend on the enum's member count. Sizing the array by the highest enum value instead of the count would cure the overrun for gaps, but it adds more index arithmetic to explain. A switch over the stage type inside `GetExecutor` would either construct executors on each call, which breaks the sharing of one instance per stage, or need a field for each of the fourteen. The dictionary removes both the repetition and the rule.

Take a concrete numbering to compare the two. Suppose the enum has 15 members and `LargeFinalPreparation` has the value 20. Today the array has length 15, so the constructor's assignment to index 20 throws `IndexOutOfRangeException` and no factory is created. With the dictionary, the same assignment adds an entry under `LargeFinalPreparation`, and `GetExecutor` returns that executor for any work unit that decodes to that stage. With contiguous values from zero, both versions hand out the same `LargeFinalPreparationExecutor` instance on every call.

The second case is a stage that somebody declares but does not register. If the enum has 16 members and the new stage has the value 15, the array lookup finds null today, and the `??` turns it into `InvalidOperationException` with the text "No executor registered for stage type: " followed by the stage name. If the new stage has the value 40 instead, the array access fails first, and the caller gets an `IndexOutOfRangeException` that does not mention the stage. With `TryGetValue`, both values lead to the same `InvalidOperationException` with the same text. This is the only difference a caller can notice in `GetExecutor`, and it makes the method match what its summary already promises.

The lookup has to use `TryGetValue` rather than the dictionary's indexer. The indexer throws `KeyNotFoundException` for a missing key, so a `??` behind it would never run and the exception type would change. The handling of an `Invalid` stage stays as it is, because the `ArgumentOutOfRangeException` is thrown before the lookup is reached. In the constructor I keep assigning through the indexer, in the same order and with the same arguments, so the executors are created in the same sequence as now.

`WorkCoordinator` constructs the factory with the API, the region size and the terrain sampler, and calls `GetExecutor` with an item's target work unit. Neither signature changes, so that code compiles and behaves as before. The coordinator probably serves several worker threads. That is safe here, because the dictionary is filled only in the constructor and `Dictionary` supports concurrent reads while nothing modifies it. A hash lookup costs slightly more than an array access, but it happens once per request for an executor, which should be negligible next to the work the executor does.

A few texts have to follow the code. The file comment describes the array and its size limit, the field summary speaks of an index and of null slots, and the summary of `GetExecutor` speaks of a slot that was never filled. Each of these would be false afterwards, so I reword them in terms of registration. The file also needs `System.Collections.Generic`, while `System` stays because of the exception types.

A test should pin down that each of the fourteen registered stages yields its own executor type, and that two work units of the same stage yield the same instance. It should also check that a work unit decoding to `Invalid` still throws `ArgumentOutOfRangeException`. The unregistered case is harder to reach from outside, since it needs an enum member without a registration. A test that goes through all stage types except `Invalid` and expects an executor for each would at least catch a forgotten registration; whether the enum has other members that are meant to have no executor still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Builds one executor per stage type at construction and then hands out the matching executor for
- * a work unit number. The constructor sizes an array by the number of WorkUnitStageType values and
- * fills each slot by casting the stage type to an index. The enum values must therefore stay below
- * that count, or the assignment runs past the array. GetExecutor decodes a work unit into its
- * stage type with WorkUnitDefinitions.ParseWorkUnit and looks that type up in the array. A single
- * executor instance is shared by every work unit of its stage.
+ * a work unit number. The constructor registers each executor in a dictionary under its
+ * WorkUnitStageType, so the numeric values of the enum do not matter here. GetExecutor decodes a
+ * work unit into its stage type with WorkUnitDefinitions.ParseWorkUnit and looks that type up in
+ * the dictionary. A single executor instance is shared by every work unit of its stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Vintagestory.API.Server;
 using Watersheds.WorldGen.Coordinates;
@@ -36,46 +36,43 @@
 public class ExecutorFactory
 {
     /// <summary>
-    /// Indexed by the integer value of WorkUnitStageType; any slot with no executor registered
-    /// below stays null.
+    /// Keyed by stage type and filled once in the constructor. A stage type with no executor
+    /// registered there has no entry.
     /// </summary>
-    private readonly IWorkUnitExecutor[] executors;
+    private readonly Dictionary<WorkUnitStageType, IWorkUnitExecutor> executors = new();
 
     public ExecutorFactory(ICoreServerAPI api, int regionSize, GenTerraSampler terrainSampler)
     {
-        int stageCount = Enum.GetValues<WorkUnitStageType>().Length;
-        executors = new IWorkUnitExecutor[stageCount];
-
         // The world seed is read once here and passed only to the large slope sampler. The small
         // slope sampler instead gets the server API, the region size and the terrain sampler.
         int seed = api.WorldManager.Seed;
         
         // Register small-scale executors
-        executors[(int)WorkUnitStageType.SmallSlopeSample] = new SmallSlopeSampleExecutor(api, regionSize, terrainSampler);
+        executors[WorkUnitStageType.SmallSlopeSample] = new SmallSlopeSampleExecutor(api, regionSize, terrainSampler);
         // These small-scale executors receive nothing at construction, so their per-call input
         // comes through Execute's chunk, work unit and coordinator.
-        executors[(int)WorkUnitStageType.SmallDrainPressure] = new SmallDrainPressureExecutor();
-        executors[(int)WorkUnitStageType.SmallWaterFlow] = new SmallWaterFlowExecutor();
-        executors[(int)WorkUnitStageType.SmallMainStreamPathing] = new SmallMainStreamPathingExecutor();
-        executors[(int)WorkUnitStageType.SmallMainStreamValidation] = new SmallMainStreamValidationExecutor();
-        executors[(int)WorkUnitStageType.SmallTributaryStream] = new SmallTributaryStreamExecutor();
-        executors[(int)WorkUnitStageType.SmallFinalPreparation] = new SmallFinalPreparationExecutor();
+        executors[WorkUnitStageType.SmallDrainPressure] = new SmallDrainPressureExecutor();
+        executors[WorkUnitStageType.SmallWaterFlow] = new SmallWaterFlowExecutor();
+        executors[WorkUnitStageType.SmallMainStreamPathing] = new SmallMainStreamPathingExecutor();
+        executors[WorkUnitStageType.SmallMainStreamValidation] = new SmallMainStreamValidationExecutor();
+        executors[WorkUnitStageType.SmallTributaryStream] = new SmallTributaryStreamExecutor();
+        executors[WorkUnitStageType.SmallFinalPreparation] = new SmallFinalPreparationExecutor();
 
         // Register large-scale executors
-        executors[(int)WorkUnitStageType.LargeSlopeSample] = new LargeSlopeSampleExecutor(terrainSampler, seed);
+        executors[WorkUnitStageType.LargeSlopeSample] = new LargeSlopeSampleExecutor(terrainSampler, seed);
         // Each large-scale stage has its own executor class, separate from the small one, and only
         // the large slope sampler takes arguments.
-        executors[(int)WorkUnitStageType.LargeDrainPressure] = new LargeDrainPressureExecutor();
-        executors[(int)WorkUnitStageType.LargeWaterFlow] = new LargeWaterFlowExecutor();
-        executors[(int)WorkUnitStageType.LargeMainStreamPathing] = new LargeMainStreamPathingExecutor();
-        executors[(int)WorkUnitStageType.LargeMainStreamValidation] = new LargeMainStreamValidationExecutor();
-        executors[(int)WorkUnitStageType.LargeTributaryStream] = new LargeTributaryStreamExecutor();
-        executors[(int)WorkUnitStageType.LargeFinalPreparation] = new LargeFinalPreparationExecutor();
+        executors[WorkUnitStageType.LargeDrainPressure] = new LargeDrainPressureExecutor();
+        executors[WorkUnitStageType.LargeWaterFlow] = new LargeWaterFlowExecutor();
+        executors[WorkUnitStageType.LargeMainStreamPathing] = new LargeMainStreamPathingExecutor();
+        executors[WorkUnitStageType.LargeMainStreamValidation] = new LargeMainStreamValidationExecutor();
+        executors[WorkUnitStageType.LargeTributaryStream] = new LargeTributaryStreamExecutor();
+        executors[WorkUnitStageType.LargeFinalPreparation] = new LargeFinalPreparationExecutor();
     }
 
     /// <summary>
-    /// Fails fast: an Invalid stage throws ArgumentOutOfRangeException, and a stage whose slot was
-    /// never filled throws InvalidOperationException, so callers never get null back.
+    /// Fails fast: an Invalid stage throws ArgumentOutOfRangeException, and a stage with no
+    /// registered executor throws InvalidOperationException, so callers never get null back.
     /// </summary>
     public IWorkUnitExecutor GetExecutor(int workUnit)
     {
@@ -87,6 +84,9 @@
             throw new ArgumentOutOfRangeException(nameof(workUnit), 
                 $"Invalid work unit: {workUnit}. Total work units: {WorkUnitDefinitions.TOTAL_WORK_UNITS_COUNT}");
         
-        return executors[(int)stageType] ?? throw new InvalidOperationException($"No executor registered for stage type: {stageType}");
+        if (!executors.TryGetValue(stageType, out var executor))
+            throw new InvalidOperationException($"No executor registered for stage type: {stageType}");
+
+        return executor;
     }
 }
